When the same delete confirmation dialog is shown more than once, its title stays as the first call left it. If it is first shown for a course and later for a collection, the second confirmation still asks about a course, although the delete button already runs the collection's action. Someone confirming a delete must be able to trust what the title says. Every time the dialog is shown, the title should match the type passed in that call, including the error message about authors. A first showing should look as it does today, and unknown types should keep showing the layout's own text.

The dialog is meant to be reused. Show takes an activity, a type id and an action, stores the action on every call, and builds the layout only when IsInitialized() returns false. The comment on the Action property says this outright: the delete button always runs the action from the most recent call. So two of the three things a caller passes matter on a second call only if they are read outside the one-time block, and today the action is while the type id is not.

All the title handling sits inside the block guarded by IsInitialized(), next to the click wiring. On a later call that block is skipped, so typeId is accepted and then ignored. The comment above the block even lists the title text among the things that stay as they were. For the buttons that is right, because the delete handler reads the stored action and the cancel handler only dismisses the dialog. For the title it is wrong, because the title describes what that action is about to delete.

The mismatch is worse than a cosmetic slip. After a second call the delete button acts on the new item while the text still names the old kind. With type 4 first, the title would go on showing the author error over a perfectly ordinary delete. The one caller I know of, in the offline list activity, creates a fresh dialog and passes 0 before showing it, so it does not hit this. Even so, the class advertises reuse and should behave correctly under it.

The obvious fix is to move the three type checks below the closing brace of the block and leave them otherwise alone. That does not work. The title view's text doubles as the format string, and the first call overwrites it with its own result. By the second call the placeholder is gone, so string.Format has nothing to fill in and returns the old sentence. After type 4 the template is lost altogether, since the whole text was replaced by the error message.

So the text as the layout defines it has to be kept apart from what is on screen. I read it once, right after the title view is found and before any type is applied, and hold it in TitleFormat. The view goes into ObjTitle, because a local variable inside the block cannot be reached on later calls. Both are assigned inside the guarded block, so if the layout were ever built again, they would be refreshed together and never point at a discarded view.

I considered inflating the layout again on each call, which would also yield a fresh template. That works against the guard, which exists so the layout and its buttons are set up once, and it would repeat the AddContent call on a dialog that already has content. I also considered looking the format up from a string resource, but these lines take it from the layout and do not name a resource for it, so reading it from the view keeps the layout as the single source.

The type logic moves into UpdateTitle, which Show calls after the block and before the window is shown, on every call. Its rules are the ones in force now: 1 fills in the course word, 2 the collection word, 4 replaces everything with the author message, and any other value gives the layout text. The ids exclude one another, so an else-if chain expresses the same choice as the three separate checks. The difference is that it always starts from TitleFormat and never from whatever the view currently shows.

As an example, suppose the layout text is "Delete this {0}?" and the two words are "course" and "collection". Under the present lines, Show with type 1 gives "Delete this course?", and a following Show with type 2 skips the block and still gives "Delete this course?". Under the new lines the first call gives the same sentence, and the second formats the kept template and gives "Delete this collection?". A third call with type 0 would show "Delete this {0}?", exactly what a fresh dialog shows for type 0 with that layout text.

That last result may look odd, but it is the existing rule for types without a word of their own, and the offline caller depends on it by passing 0. Whether the layout text really contains a placeholder, and whether a bare one would then be visible to that caller, still has to be checked in the layout. It is a separate question, and I do not want to change the wording for a type nobody has asked about here.

One small point concerns that first call with an unmapped type. Today nothing writes to the title in that case. If UpdateTitle always assigned the text, it would write back a plain string and could drop any styling the layout text carries. Comparing first and assigning only on a difference leaves the view untouched there. It also avoids a needless write when the dialog is shown twice in a row for the same type.

UpdateTitle relies on ObjTitle having been set, so it relies on the base class reporting the dialog as initialized only after this block has run. That is probably tied to AddContent, and the block already depends on the same behaviour for its buttons. I see no reason to add a fallback for a state in which the dialog would have no delete button either. Two comments need to follow the change: the file header, which describes how Show sets the title, and the one above the guarded block.

A test should show a single instance several times and read the title after each call. The sequence 1, 2, 4, 1, 0 covers the useful transitions: one word to another, a word to the error message, the error message back to a word, and back to the bare layout text. It should also compare each title with that of a fresh dialog given the same type, which pins down that reuse makes no difference. Pressing delete after the second call should run only the second action, so that title and action are checked as a pair.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen confirmation for a delete, with its layout built only on the first call.
  * Show stores the caller's action, then inflates and wires the layout once when the base class
- * reports it is not yet initialized. It sets the title text from the type id, shows the window and
+ * reports it is not yet initialized. The title text of the layout is kept at that point, and every
+ * call builds the title from it and the type id. Show then brings up the window and
  * stretches it to full width. The delete button runs the stored action, and cancel dismisses the
  * dialog.
  */
@@ -30,6 +31,18 @@
         /// recent call, even though its click handler was wired only once.
         /// </summary>
         private System.Action Action { get; set; }
+
+        /// <summary>
+        /// The title view, found once when the layout is built and updated on every Show call.
+        /// </summary>
+        private AdjustableTextView ObjTitle { get; set; }
+
+        /// <summary>
+        /// The title text as the layout defines it, read before any type is applied. It serves as
+        /// a format string, so it is kept apart from the text on screen for later calls to fill in.
+        /// </summary>
+        private string TitleFormat { get; set; }
+
         public ConfirmDeleteDialog(Context context) : base(context)
         {
         }
@@ -54,13 +67,17 @@
         {
             Action = action;
             // Everything inside this block runs only the first time. On later calls the existing
-            // layout, the buttons and the title text stay as they were.
+            // layout and the buttons stay as they were, and only the title is brought up to date
+            // further down.
             if (!IsInitialized())
             {
                 var inflatedLayout = (RelativeLayout)ba.LayoutInflater.Inflate(Resource.Layout.delete_confirmation_dialog, null);
                 AddContent(inflatedLayout);
 
-                var objTitle = inflatedLayout.FindViewById<AdjustableTextView>(Resource.Id.obj_title);
+                // The layout text has to be read here, before UpdateTitle writes over it.
+                ObjTitle = inflatedLayout.FindViewById<AdjustableTextView>(Resource.Id.obj_title);
+                TitleFormat = ObjTitle.Text;
+
                 var cancel = inflatedLayout.FindViewById<AdvButton>(Resource.Id.cancel);
                 var delete = inflatedLayout.FindViewById<AdvButton>(Resource.Id.delete_button);
 
@@ -74,26 +91,10 @@
 
                 delete.Click -= Delete_Click;
                 delete.Click += Delete_Click;
+            }
 
-                // The title layout text is used as a format string. A type of 1 puts the course
-                // word into it, 2 the collection word, and 4 replaces the whole text with the
-                // error message about deleting authors. Any other type leaves the layout text
-                // unchanged.
-                if (typeId == 1)
-                {
-                    objTitle.Text = string.Format(objTitle.Text, Context.Resources.GetString(Resource.String.delete_course_obj));
-                }
-
-                if (typeId == 2)
-                {
-                    objTitle.Text = string.Format(objTitle.Text, Context.Resources.GetString(Resource.String.delete_collection_obj));
-                }
-
-                if (typeId == 4)
-                {
-                    objTitle.Text = Context.Resources.GetString(Resource.String.err_deleting_authors);
-                }
-            }
+            // Runs on every call, so the title always belongs to the action stored above.
+            UpdateTitle(typeId);
             Show();
             // The window layout is set after Show, so it takes the full screen width and wraps its
             // content in height.
@@ -112,5 +113,34 @@
         {
             Dismiss();
         }
+
+        /// <summary>
+        /// Sets the title for the type of the current Show call. A type of 1 puts the course word
+        /// into the layout text, 2 the collection word, and 4 replaces the whole text with the
+        /// error message about deleting authors. Any other type shows the layout text as it is.
+        /// </summary>
+        private void UpdateTitle(long typeId)
+        {
+            var text = TitleFormat;
+            if (typeId == 1)
+            {
+                text = string.Format(TitleFormat, Context.Resources.GetString(Resource.String.delete_course_obj));
+            }
+            else if (typeId == 2)
+            {
+                text = string.Format(TitleFormat, Context.Resources.GetString(Resource.String.delete_collection_obj));
+            }
+            else if (typeId == 4)
+            {
+                text = Context.Resources.GetString(Resource.String.err_deleting_authors);
+            }
+
+            // A title that already reads right is left alone, which keeps any styling that the
+            // layout gave it.
+            if (ObjTitle.Text != text)
+            {
+                ObjTitle.Text = text;
+            }
+        }
     }
 }
